Saving a visual as JPEG turns every transparent area black. Any element without an opaque background, and any part of the bitmap the element does not cover, comes out black. Both save methods should give white there, which is what a snapshot is expected to look like.

Both save methods render into a `RenderTargetBitmap` with `PixelFormats.Pbgra32`, which starts fully transparent. The only thing drawn into the `DrawingVisual` is the `VisualBrush` of the target. Wherever the target draws nothing, the pixels stay at premultiplied zero. That includes a panel with no `Background`, the gaps around a shape, and rounded corners. `JpegBitmapEncoder` has no alpha channel, so it drops alpha and writes those pixels as black. For example, a 200×100 control with no background holding a red ellipse produces a black frame around the ellipse today.

The resized method has a second source of black. In its fallback branch the bitmap is sized from the truncated `RenderSize` but drawn at the descendant bounds size plus one. If the bounds are smaller, say a render size of 800×600 with bounds of 700×500, the strip beyond 701×501 is never painted and also comes out black.

I want an opaque white rectangle drawn first in the same `DrawingContext`, then the brush on top. I could convert the bitmap afterwards to `Bgr32` through a `FormatConvertedBitmap`, but that still yields black, because the colour data under transparent pixels is zero. Drawing a background is the only way to choose the colour, and it keeps the single render pass both methods share.

In the plain save method the white rectangle is the same origin-anchored rectangle of `bounds.Size` that the brush uses, which is exactly the bitmap's area. In the resized method I fill `width`×`height` rather than `tmpRenderSize`. Those are the values the bitmap is sized from after the fallback adjustment, so the fill probably covers every pixel even when the drawn content is smaller. Sizes, the +1 growth and the encoding stay as they are. Only the colour of previously transparent or partly transparent pixels changes, and content the element draws opaquely looks the same.

A test should save a background-less element containing a small opaque shape and check that a corner pixel decodes as white rather than black. It should also check that a pixel inside the shape keeps its colour. For the resized method, the fallback case with bounds smaller than the render size should show white at the bottom-right pixel.

@@ -67,10 +67,15 @@
             DrawingVisual visual = new DrawingVisual();
             // Drawing through a VisualBrush into a rectangle at the origin maps the target's
             // content to the bitmap's top-left corner, whatever offset its bounds have.
+            // JPEG has no alpha channel, so transparent pixels would be encoded as black. An
+            // opaque white background is painted first so uncovered areas come out white.
             using (DrawingContext context = visual.RenderOpen())
             {
+                Rect area = new Rect(new Point(), bounds.Size);
+                context.DrawRectangle(Brushes.White, null, area);
+
                 VisualBrush brush = new VisualBrush(target);
-                context.DrawRectangle(brush, null, new Rect(new Point(), bounds.Size));
+                context.DrawRectangle(brush, null, area);
             }
 
             renderTarget.Render(visual);
@@ -108,6 +113,10 @@
 
             using (DrawingContext context = visual.RenderOpen())
             {
+                // JPEG has no alpha channel; fill the whole bitmap area with white first so
+                // transparent or uncovered pixels are not encoded as black.
+                context.DrawRectangle(Brushes.White, null, new Rect(0.0, 0.0, width, height));
+
                 VisualBrush brush = new VisualBrush(target);
                 context.DrawRectangle(brush, null, new Rect(new Point(), tmpRenderSize));
             }
